When a signed-in person meets a denied key, the kiosk has no way to let them past it just once. A colleague who does hold that permission must sign them out and take over, or have the restriction removed, only to delete one row or split one operation. Let somebody who may do the thing themselves approve a single key for the person signed in. The approval must be refused if the approver is denied the key too, must be open to being ended, must never outlive the sign-in, and must leave a way to tell who gave it. The stored restrictions stay as they are.

Today the answer to every permission question comes from one set. `Can` is true when the key is empty or `denied` does not contain it, and `denied` is only ever assigned whole: from the user's restriction rows in `Load`, from nothing in `Clear`, from given keys in `Set`. There is no state between "this person is denied" and "this person is not", so an exception for one action has nowhere to live.

The need shows in how the program asks. The sale screen refuses a quantity of zero when `DeleteRow` is denied, and refuses a split when `Split` is. Those are the moments at a till when a senior colleague would normally say yes, go ahead. All this class offers for that is loading somebody else's restrictions, which hands over all of the colleague's rights at once, or `Set`, which rewrites the denials themselves.

The tempting shortcut is to drop the key from `denied` for a while and put it back afterwards. I don't want that. `Denied` is published as the list of what the person may not do, and it would become untrue while the exception lasts. Putting the key back would also depend on somebody remembering that it had been there. So approvals get a dictionary of their own beside the set, from key to the `User` who approved, and `Can` gains one more way to be true. `Cannot` is simply the negation of `Can`, so existing callers on both sides follow without being touched.

I also considered an approval that is used up by the first successful `Can`. That fails against the way the method is called: properties such as `CanPrint` and `CanCreate` ask it, and a screen probably reads those any number of times while redrawing. A question that changes its own answer would spend the approval before the cashier presses anything. `Can` therefore stays free of side effects, and whoever carries out the approved action ends it with `EndApproval`.

An approver must be able to do the thing themselves, so `Approve` reads that person's rows just as a sign-in does. The expression in `Load` that collects the non-empty names moves into `ReadDenied`, which both use, so the two can't drift apart on what counts as a denial. One difference matters. `Load` treats a null user or an id of zero or less as nobody and clears everything, which leaves every key allowed. For an approver the same input has to mean refusal, so `Approve` returns false there before reading anything.

Take a cashier whose only denial is "resSTDeleteRow". At present `Can(KioskPermissions.DeleteRow)` is false and stays false until the set is replaced. With the new lines it is still false at first. `Approve` with a colleague who has no restriction rows returns true, `Can` then gives true, `ApprovedBy` gives that colleague, and `Denied` still holds the one key. After `EndApproval` the answer is false again. If the colleague has a "resSTDeleteRow" row too, `Approve` returns false and nothing changes.

`Approve` on a key that can already be used returns true at once and records nobody. Its result then has one plain meaning, that the key can be used now, and no name is put to a permission that needed none. It also means that a second approval of the same key, given before the first has ended, keeps the first approver. An empty key falls under the same rule, since `Can` already accepts it.

Lifetime is where this could go wrong, because the class is static and an approval left behind would pass to the next person. Every path that replaces the denials has to end approvals as well: `Clear`, `Set` and `Load`. In `Load` I end them before the read, so that the old approvals never sit beside the new user's denials. If reading the approver's rows throws, the exception goes to the caller, and neither the denials nor the approvals have changed, since the dictionary is assigned only after the read. The person signed in should not lose their session because a colleague's rows could not be read.

The present code swaps in a new set and never alters one in place, and I keep to that for approvals: adding or ending one builds a fresh dictionary and assigns it. The cost is trivial for a handful of keys, and anyone in the middle of asking sees either the old state or the new one. This class does not check that the approver is who they claim to be. That belongs to the screen that asks for them, and the comment on `Approve` has to say so plainly.

Tests should pin down the cashier case above from start to finish, including that `Denied` is unchanged and that a second denied key stays denied while the first is approved. They should cover refusal for a null approver and for one with the same denial. They should also show that an approval is gone after `Clear`, after `Set` with the same key, and after loading the same user again. The existing checks, with no approval given, must get the answers they get today.

@@ -13,10 +13,16 @@
     ///
     /// Loaded once when somebody signs in, cleared when they leave, and a failure to
     /// read them stops the sign-in rather than granting everything.
+    ///
+    /// Somebody who may use a key can approve it for the person signed in. The denial
+    /// stays where it is, and the approval never outlives the sign-in.
     /// </summary>
     public static class KioskPermissions
     {
         private static HashSet<string> denied = new HashSet<string>(StringComparer.Ordinal);
+
+        // Denied keys that somebody has approved for the person signed in, and who it was.
+        private static Dictionary<string, User> approvals = new Dictionary<string, User>(StringComparer.Ordinal);
 
         // The keys the kiosk consults.
         public const string Sell = "mnuOperSales";
@@ -59,6 +65,7 @@
         public const string Devices = "mnuEditDevices";
         public const string Setup = "mnuToolsSetup";
 
+        /// <summary>The keys denied to the person signed in, approved or not.</summary>
         public static IReadOnlyCollection<string> Denied => denied;
 
         public static void Load(User user)
@@ -66,9 +73,8 @@
             if (user == null || user.Id <= 0) { Clear(); return; }
             try
             {
-                denied = new HashSet<string>(
-                    UserRestriction.GetByUser(user.Id).Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)),
-                    StringComparer.Ordinal);
+                EndApprovals();
+                denied = ReadDenied(user);
             }
             catch (Exception)
             {
@@ -77,14 +83,56 @@
             }
         }
 
-        public static void Clear() => denied = new HashSet<string>(StringComparer.Ordinal);
+        public static void Clear()
+        {
+            EndApprovals();
+            denied = new HashSet<string>(StringComparer.Ordinal);
+        }
 
-        /// <summary>True when the key is not denied — which is every key for a user with none.</summary>
-        public static bool Can(string key) => string.IsNullOrEmpty(key) || !denied.Contains(key);
+        private static HashSet<string> ReadDenied(User user) => new HashSet<string>(
+            UserRestriction.GetByUser(user.Id).Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)),
+            StringComparer.Ordinal);
+
+        private static void EndApprovals() => approvals = new Dictionary<string, User>(StringComparer.Ordinal);
+
+        /// <summary>True when the key is not denied — which is every key for a user with none — or is approved.</summary>
+        public static bool Can(string key) => string.IsNullOrEmpty(key) || !denied.Contains(key) || approvals.ContainsKey(key);
 
         public static bool Cannot(string key) => !Can(key);
 
-        /// <summary>Replace the denied keys.</summary>
-        public static void Set(params string[] keys) => denied = new HashSet<string>(keys ?? Array.Empty<string>(), StringComparer.Ordinal);
+        /// <summary>Replace the denied keys, and end every approval.</summary>
+        public static void Set(params string[] keys)
+        {
+            EndApprovals();
+            denied = new HashSet<string>(keys ?? Array.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Let the person signed in use one denied key, on the word of somebody who may use
+        /// it. True when the key can be used now; false when the approver is nobody or is
+        /// denied it too. The caller must already have made sure who the approver is.
+        /// Lasts until EndApproval, or until the denied keys are loaded, set or cleared.
+        /// </summary>
+        public static bool Approve(User approver, string key)
+        {
+            if (Can(key)) return true;
+            if (approver == null || approver.Id <= 0) return false;
+            if (ReadDenied(approver).Contains(key)) return false;
+            approvals = new Dictionary<string, User>(approvals, StringComparer.Ordinal) { [key] = approver };
+            return true;
+        }
+
+        /// <summary>End the approval of one key, once the approved action is done.</summary>
+        public static void EndApproval(string key)
+        {
+            if (ApprovedBy(key) == null) return;
+            var left = new Dictionary<string, User>(approvals, StringComparer.Ordinal);
+            left.Remove(key);
+            approvals = left;
+        }
+
+        /// <summary>Who approved the key, or null when nobody has.</summary>
+        public static User ApprovedBy(string key) =>
+            !string.IsNullOrEmpty(key) && approvals.TryGetValue(key, out var approver) ? approver : null;
     }
 }
